The letter view model holds whether a letter has a copy and whether the copy should be shown, but nothing in it says whether a copy will really appear. A fresh instance already has showing switched on with no copy to show, so every view or caller must combine the two itself and watch both for changes. Please let the model give that answer directly, as something read-only that a view can bind to and that announces itself only when the answer changes. The existing switches must keep their values, defaults and notifications, and neither may alter the other.

The model treats HasCopy and ShowCopyOfLetter as two independent booleans. Each setter returns early when the value is the same, otherwise stores it and raises PropertyChanged under its own name. The header comment is frank about the consequence: setting HasCopy to false leaves ShowCopyOfLetter untouched, and any dependency between them is left to the code that sets them. That is a reasonable rule for storing the switches, but it leaves the question a view actually asks, whether a copy is going to appear, without an answer here.

The starting state shows the gap best. ShowCopyOfLetter starts as true and HasCopy as false, so on a new instance a view bound to ShowCopyOfLetter alone reads true although there is no copy. To get it right, a consumer has to read both properties, combine them, and listen for both names. I know that the code behind the letter report page picks this model up from a window, so at least one consumer works with it from outside; whether it already combines the two there still has to be checked.

The obvious alternative is to have the HasCopy setter force ShowCopyOfLetter to false. I don't want that. It destroys the wish recorded in ShowCopyOfLetter: if HasCopy goes false and later true again, the model can no longer tell whether showing had been on. It also changes what current callers get back after setting HasCopy. Having the ShowCopyOfLetter getter return the combination is no better, because a caller that sets it to true would then read false.

So I add a third, read-only property, CopyIsShown, computed from the two backing fields each time it is read. The switches keep exactly the values they are given, and the combination lives in one place. Computing it in the getter also means that a handler reacting to HasCopy or ShowCopyOfLetter, which runs inside the setter, already sees the correct combined value, even though the notification for CopyIsShown itself comes a moment later.

The notification needs more care than the value. The class promises to raise PropertyChanged only when a value really changes, and I want the derived property to honour that too. Raising it from both setters unconditionally would break the promise: turning ShowCopyOfLetter off while HasCopy is false changes nothing about what is shown. A tempting shortcut is to raise it in one setter only if the other field is true, but that goes wrong when handlers set properties themselves. Suppose HasCopy becomes true and a handler for it at once sets ShowCopyOfLetter to false. The inner setter would see HasCopy true and announce a change, while listeners had only ever been told false.

Instead I keep the last announced value in a private field and compare against it in a small helper, AnnounceCopyIsShown, which both setters call after raising their own name. In the nested case above, the inner call finds false against an announced false and stays quiet, and so does the outer one. The field is updated before the event goes out, so a handler for CopyIsShown that changes a switch again is compared with the right value. Its initial false is correct without an initialiser, since HasCopy starts as false.

Take a fresh instance and set HasCopy to true. Under the present lines one event goes out, for HasCopy, and a view must work out the rest. Under the new lines CopyIsShown goes from false to true and two events go out, HasCopy first and then CopyIsShown. Setting ShowCopyOfLetter to false next gives one event for it and one for CopyIsShown, which is false again. On a different fresh instance, setting ShowCopyOfLetter to false while HasCopy is still false raises only ShowCopyOfLetter, as it does today.

Existing listeners will notice one thing: a handler that reacts to every property name can now receive an additional one. A handler that filters by name is unaffected, and the existing events keep their names and their order relative to each other. Since CopyIsShown has no setter, a control whose binding is two-way by default, such as a check box, has to bind to it one way, and I say so in its documentation.

The header comment has to move with the code. Its claim that the class ties no switch to another stays true of the stored values, but it would now mislead by omission, so I reword it to name the one derived property. I also put a remark on ShowCopyOfLetter saying that it records only the wish. I leave the other switches alone, because nothing here tells me how they should combine.

A test should pin down the truth table for the two switches, that changing HasCopy never alters ShowCopyOfLetter, and the exact sequence of names raised in the examples above. It should also cover the nested case, where a HasCopy handler turns ShowCopyOfLetter off and no CopyIsShown event may follow.

@@ -2,9 +2,13 @@
  * Holds the display and print switches for showing a letter as plain boolean properties, each
  * raising PropertyChanged only when its value actually changes. ShowBackground, UseMSWord, Sign
  * and ShowCopyOfLetter start as true, while PersianNumbers, CanPrintOnSarbarg and HasCopy start as
- * false, so a view bound to a fresh instance sees that starting mix. The class ties no switch to
- * another. For example, setting HasCopy to false leaves ShowCopyOfLetter untouched, so any such
- * dependency has to be applied by the code that sets them.
+ * false, so a view bound to a fresh instance sees that starting mix. No switch changes another:
+ * setting HasCopy to false leaves ShowCopyOfLetter untouched, so the choice is still there when
+ * HasCopy becomes true again. The one thing worked out from two switches is CopyIsShown, which is
+ * read-only and true only while HasCopy and ShowCopyOfLetter are both true. It raises its own
+ * PropertyChanged, after that of the switch that moved it, and only when its value differs from
+ * the one last announced. Any other dependency has to be applied by the code that sets the
+ * switches.
  */
 namespace Salary.ViewModels.Letters
 {
@@ -83,6 +87,10 @@
         /// <summary>
         /// نمایش همراه با رونوشت نامه
         /// </summary>
+        /// <remarks>
+        /// This records only the wish to show a copy and keeps its value while HasCopy is false.
+        /// Whether a copy really appears is told by CopyIsShown.
+        /// </remarks>
         public bool ShowCopyOfLetter
         {
             get { return _ShowCopyOfLetter; }
@@ -91,6 +99,7 @@
                 if (_ShowCopyOfLetter == value) return;
                 _ShowCopyOfLetter = value;
                 OnPropertyChanged(nameof(ShowCopyOfLetter));
+                AnnounceCopyIsShown();
             }
         }
         /// <summary>
@@ -122,7 +131,24 @@
                 if (_HasCopy == value) return;
                 _HasCopy = value;
                 OnPropertyChanged(nameof(HasCopy));
+                AnnounceCopyIsShown();
             }
+        }
+        /// <summary>
+        /// The value of CopyIsShown that listeners were last told about. It starts as false because
+        /// HasCopy does.
+        /// </summary>
+        private bool _AnnouncedCopyIsShown;
+        /// <summary>
+        /// رونوشت نامه در عمل نمایش داده می شود
+        /// </summary>
+        /// <remarks>
+        /// True only while HasCopy and ShowCopyOfLetter are both true. There is no setter, so a view
+        /// has to bind to it one way; the choice itself is still made through ShowCopyOfLetter.
+        /// </remarks>
+        public bool CopyIsShown
+        {
+            get { return _HasCopy && _ShowCopyOfLetter; }
         }
 
         #region INotifyPropertyChanged
@@ -137,6 +163,19 @@
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for CopyIsShown when its value differs from the last one announced.
+        /// Comparing with the announced value, and storing it before the event goes out, keeps this
+        /// right even when a handler sets HasCopy or ShowCopyOfLetter again.
+        /// </summary>
+        private void AnnounceCopyIsShown()
+        {
+            bool current = CopyIsShown;
+            if (_AnnouncedCopyIsShown == current) return;
+            _AnnouncedCopyIsShown = current;
+            OnPropertyChanged(nameof(CopyIsShown));
+        }
+
         #endregion
     }
 }
